Reception on the MesSy II link waits until a whole header, reply body or connection response is in the socket's buffer and then takes it with one read whose result is never checked. A reply larger than the socket can buffer at once can therefore never be received and always ends in a timeout. A peer that closes the connection is only reported as a timeout after the full wait. Replies should be collected as they arrive, whatever their size, within the same time limits, and a closed connection should be reported as such.

Today `Receive` gets a reply in two steps. It polls `TcpSocket.Available` every 10 ms until at least 4 bytes are buffered and reads the header with a single `TcpStream.Read`. It then polls again until `Available` reaches `numBytesReceived` and reads the whole body with a second single `Read`. The connection handshake in the private `Connect` works the same way: it waits for `commSocket.Available` to reach the fixed 29-byte `commResponseLength` and then reads once. None of these reads checks how many bytes `Read` actually returned.

The body wait is the serious weakness. `Available` only counts what the operating system has already buffered, and that amount is probably bounded by the receive buffer and the TCP window. The peer cannot send more than the window allows until we read something, and we read nothing until everything is there. So a reply body larger than what the stack will buffer at once never completes, and after `StreamTimeout` the caller gets "Timeout on data reception." even though the device answered correctly. For a bootloader that moves firmware data through `SendReceive`, large replies are plausible, so this limits what the link can carry.

The second weakness is the ignored return value of `Read`. On a stream a read may return fewer bytes than asked for. With the current polling this is unlikely, but nothing enforces it, and a short read would leave zeros in the buffer and put the stream out of step for every later exchange.

The third is a closed connection. When the device or the network drops the TCP connection, `Available` stays at 0 and the loop simply runs until the timeout expires. The caller then sees "Timeout on header reception (SPI_SendReceive)." and has no way to tell a dead link from a slow one. Callers do call `Disconnect` and create new `CommunicationMesSy` instances, so an honest message matters for deciding when to reconnect.

All three waits share one cause: they poll for a complete block and then read it in one go. I want a single private helper that fills a given buffer completely. It reads whatever is already buffered, advances an offset, and repeats until the buffer is full. It keeps the existing timeout model: the time runs from the start of the call, and only while bytes are still missing. If nothing is pending, it checks whether the peer has closed the socket and otherwise sleeps 10 ms as today. The three wait loops then each collapse into one call that passes the same timeout and the same timeout text as now, so those messages stay word for word.

I considered setting `ReadTimeout` on the stream and doing blocking reads instead of polling. That would change how timeouts surface: as an `IOException` from the stream instead of an error raised through `Error.Throw` with this class's source. It could also leave the socket in a doubtful state after a timed-out read. The polling style is already used throughout the class. By reading at most `Math.Min(available, remaining)` bytes, `Read` never blocks, the deadline check stays in our hands, and the error path stays `Error.Throw(Source, ...)`.

To detect a closed peer I use `client.Client.Poll(0, SelectMode.SelectRead)`. A socket counts as readable when data is pending or when the connection has been closed or reset. So readable while `Available` is still 0 means closed. Checking `Available` a second time after the poll covers data that arrives between the two checks. A `SocketException` from the poll is treated as closed as well. A `Read` that returns 0 or less after `Available` reported data is the same condition and gets the same message, "Connection closed by remote host.". This is a new text, and callers will see it where they used to see a timeout text. I keep the helper and the poll check `static`, like `TryConnect`, because they only touch their arguments and the `Source` constant.

The timeout loop needs care. After a read I check the deadline only if bytes are still missing. If the last piece arrives just past the deadline, the helper returns successfully, which matches today, where the loop condition is tested before the timeout. When data was available I skip the sleep, so a burst of pieces is collected without 10 ms gaps. `Error.Throw` takes a format and arguments, so the helper takes the timeout text plus `params object[] args` and forwards them. The header call passes `commandSent` for its `{0}`, and the other two pass no arguments.

One consequence needs a guard. Today the body buffer is allocated only after all bytes are present, so a corrupted or hostile length such as 0x7FFFFFFF just times out. With incremental reading the buffer has to exist first, so such a length would try to allocate about 2 GB. I add a private upper bound on the body length, 64 MiB, and reject anything above it with the existing "Invalid data length received." text by folding it into the negative-length check. Such lengths could never be received today anyway, so no working exchange is lost. The zero-length check stays as it is, so the helper is never asked to fill an empty buffer.

The timeout semantics stay as documented. The header and the body are still two separate waits, each up to `StreamTimeout`, so a reply can still take up to twice `StreamTimeout`. The comment before the body wait keeps that sentence, and I rewrite the parts that spoke of buffering everything before a single read. The comment before the handshake read changes the same way. The comments on the reply layout and on `TransmissionId` are untouched, since parsing after the buffers are filled does not change.

An example. Take a reply whose header announces 200000 bytes on a socket whose stack holds only part of that at once. Today `Available` probably stops well below 200000, the loop runs 800 ms and throws "Timeout on data reception.", and the device's reply is lost with `TransmissionId` not advanced. With the helper, each pass reads what is buffered, the window reopens, and the 200000 bytes arrive in several pieces well inside the timeout. Parsing then proceeds as before and the ID is incremented.

A second example. The peer closes the connection right after receiving an `SPI_SendReceive` frame. Today `Receive` sleeps in 10 ms steps until 800 ms have passed and throws "Timeout on header reception (SPI_SendReceive).". With the helper, the first pass sees nothing available, the poll reports the socket readable with 0 bytes, and the call throws "Connection closed by remote host." at once. A well-behaved reply that arrives whole, such as a 4-byte `SPI_RtTimeout` answer, takes the same path as today: one read fills the header, one read fills the body, and the result is identical.

Nothing else in the class needs to change. `Send`, the frame layout, the handshake request and the 800 ms `StreamTimeout` stay as they are, so the device sees exactly the same traffic. A timeout in the middle of a body still leaves the stream out of step with the next reply, just as a timeout does today. Resynchronising after that is a separate problem, and I leave it for later.

Tests should pin down four things against a small local listener. A reply sent in two chunks with a short pause is assembled correctly. A reply body much larger than the client's receive buffer is received whole. A listener that accepts and closes makes `Receive` fail quickly with the closure message and not after the timeout. A header announcing more than the new bound is rejected with "Invalid data length received.". The existing refused-connection and disconnect tests must keep passing unchanged.

@@ -25,6 +25,9 @@
 
         //! \brief      Source.
         private const string Source = "Communication-MesSyII";
+
+        //! \brief      Largest reply body accepted (bytes).
+        private const int MaxReplyLength = 64 * 1024 * 1024;
 
         #endregion //####################################################
 
@@ -170,22 +173,9 @@
 
             // Receive header
             byte[] header = new byte[4];
-            DateTime tstart = DateTime.Now;
-            // Polling Available every 10 ms until the header is buffered lets StreamTimeout bound
-            // the wait.
-            while (TcpSocket.Available < 4)
-            {
-                // Check timeout
-                if (DateTime.Now.Subtract(tstart).TotalMilliseconds > StreamTimeout)
-                {
-                    Error.Throw(Source, "Timeout on header reception ({0}).", commandSent);
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-            }
-            TcpStream.Read(header, 0, header.Length);
+            // The header is read as it arrives; StreamTimeout bounds the wait and a peer that
+            // closes the connection is reported at once instead of as a timeout.
+            ReadExactly(TcpSocket, TcpStream, header, StreamTimeout, "Timeout on header reception ({0}).", commandSent);
 
             // Check data length
             int numBytesReceived = BigEndianBitConverter.ToInt32(header, 0);
@@ -194,29 +184,19 @@
                 Error.Throw(Source, "No data to receive.");
             }
 
-            if (numBytesReceived < 0)
+            // The body buffer is allocated before reception, so lengths beyond MaxReplyLength are
+            // rejected instead of allocated.
+            if (numBytesReceived < 0 || numBytesReceived > MaxReplyLength)
             {
                 Error.Throw(Source, "Invalid data length received.");
             }
 
             // Receive the entire data package
-            tstart = DateTime.Now;
-            // The whole body must be buffered before the single Read below. The timeout restarts
-            // here, so a reply may take up to twice StreamTimeout.
-            while (TcpSocket.Available < numBytesReceived)
-            {
-                // Check timeout
-                if (DateTime.Now.Subtract(tstart).TotalMilliseconds > StreamTimeout)
-                {
-                    Error.Throw(Source, "Timeout on data reception.");
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-            }
+            // The body is read in pieces as it arrives, so it may be larger than the socket
+            // receive buffer. The timeout restarts here, so a reply may take up to twice
+            // StreamTimeout.
             var receivedData = new byte[numBytesReceived];
-            TcpStream.Read(receivedData, 0, numBytesReceived);
+            ReadExactly(TcpSocket, TcpStream, receivedData, StreamTimeout, "Timeout on data reception.");
 
             // Check package Id
             int i = 0;
@@ -335,23 +315,9 @@
 
             const int commResponseLength = 29;
 
-            DateTime tstart = DateTime.Now;
-            // The fixed 29-byte response must be fully buffered so that one Read can take it.
-            while (commSocket.Available < commResponseLength)
-            {
-                // Check timeout
-                if (DateTime.Now.Subtract(tstart).TotalMilliseconds > timeoutMs)
-                {
-                    Error.Throw(Source, "Timeout on communication port reception.");
-                }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-            }
-
+            // The fixed 29-byte response is read as it arrives, within the same timeout.
             var rxData = new byte[commResponseLength];
-            stream.Read(rxData, 0, commResponseLength);
+            ReadExactly(commSocket, stream, rxData, timeoutMs, "Timeout on communication port reception.");
 
             // Check connection ID
 
@@ -430,6 +396,69 @@
             catch (AggregateException)
             {
                 return false;
+            }
+        }
+
+        //! \brief      Read an exact number of bytes within the timeout.
+        //! \param[in]  client          TCP client.
+        //! \param[in]  stream          Stream of the client.
+        //! \param[out] buffer          Buffer to fill completely.
+        //! \param[in]  timeoutMs       Timeout (ms), counted from the call.
+        //! \param[in]  timeoutMessage  Error text on timeout.
+        //! \param[in]  args            Arguments of the error text.
+        private static void ReadExactly(TcpClient client, NetworkStream stream, byte[] buffer, int timeoutMs, string timeoutMessage, params object[] args)
+        {
+            int received = 0;
+            DateTime tstart = DateTime.Now;
+            while (received < buffer.Length)
+            {
+                // Only what is already buffered is read, so Read never blocks here and the
+                // timeout below stays in control.
+                int available = client.Available;
+                if (available > 0)
+                {
+                    int read = stream.Read(buffer, received, Math.Min(available, buffer.Length - received));
+                    if (read <= 0)
+                    {
+                        Error.Throw(Source, "Connection closed by remote host.");
+                    }
+                    received += read;
+                }
+                else if (IsClosedByPeer(client))
+                {
+                    Error.Throw(Source, "Connection closed by remote host.");
+                }
+
+                // The deadline only matters while bytes are still missing; no sleep after a read
+                // so that a burst of pieces is collected without delay.
+                if (received < buffer.Length)
+                {
+                    if (DateTime.Now.Subtract(tstart).TotalMilliseconds > timeoutMs)
+                    {
+                        Error.Throw(Source, timeoutMessage, args);
+                    }
+                    else if (available == 0)
+                    {
+                        Thread.Sleep(10);
+                    }
+                }
+            }
+        }
+
+        //! \brief      Check whether the peer has closed the connection.
+        //! \param[in]  client      TCP client.
+        //! \return     True if the connection is closed, reset or broken.
+        private static bool IsClosedByPeer(TcpClient client)
+        {
+            // Poll reports the socket as readable when data is pending or when the peer has
+            // closed; readable with nothing pending therefore means closed.
+            try
+            {
+                return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
             }
         }
 
